The framework's state machine is built from a flat table of state, event and next-state triples, and each state name is turned by reflection into a MainLogic_ action. A mistake in that table does not show up until the machine reaches the bad state. A misspelt state or a missing action class ends in a bare null-argument error, and a table entry left out ends in an index error. Two rows for the same state and event conflict without any warning. The table should be checked in full when the manager starts, and each fault should fail there with a message that names the state, event or class involved.

Today DoInit builds the FSM with a lambda that runs System.Type.GetType on "NodeCanvas.Tasks.Actions.MainLogic_" plus the state name, then passes the result to System.Activator.CreateInstance. It then walks cTransitions three entries at a time and calls AddTransition on each triple. Nothing checks the table itself. Two comments in DoInit admit the weak spots: a state with no matching class yields a null type and creating it throws, and the table's length has to stay a multiple of three.

These faults show up late and with poor messages. Suppose a row adds a state "EnterShop" that has no MainLogic_EnterShop class. GetType returns null, and CreateInstance(null) throws ArgumentNullException, probably only when the FSM first enters that state. That error names no state. Now suppose one string is dropped, leaving 65 entries. The loop reaches i = 63 and reads cTransitions[65], which throws IndexOutOfRangeException, and nothing points at the table. The third fault is silent. If two rows share a state and an event, for example two "CheckPlugResource" rows on the same LogicMsg constant, AddTransition gets both, and which one wins depends on the FSM. The table never says.

I want all of this checked once, in DoInit, before the FSM exists. A new ValidateTransitions method does the checks. It throws InvalidOperationException when the length is not a multiple of three, and the message gives the real count. It keeps a HashSet of "state|event" keys and throws on the first repeat, naming both the state and the event. It resolves the action type of every source and target state, so a missing class fails at startup with the full class name. The action type also has to be assignable to ActionTask, because the current cast would otherwise fail later with an InvalidCastException that names neither the state nor the class.

The types resolved there go into a dictionary, actionTypes, through a helper, ResolveActionType. The FSM then gets a CreateAction method group instead of the lambda, and CreateAction instantiates whatever ResolveActionType returns. I considered leaving the lambda alone and only adding a validation pass. That would call Type.GetType for each name twice in two places, and the two could drift apart. With one resolver, the check and the creation always agree. The prefix string becomes a constant, cActionPrefix, so the error messages and the lookup cannot disagree either.

GoToState deliberately stays permissive. The machine is started with GoToState("Init"), and a MainLogic_ state might be entered that way without being a source or target in the table. So ResolveActionType handles names it has not seen: it resolves them on demand, caches them, and throws the same clear message if no class exists. A name outside the table that has a class still works exactly as it does now. A name without one now fails with InvalidOperationException instead of ArgumentNullException. SendEvent is left alone, because an event the current state does not handle is presumably the FSM's business, and the lobby and game modules send cEnterGame and cGameOver, which the table uses.

One thing a caller would notice is timing. A missing action class used to throw only when its state was entered. It now throws from DoInit, so the manager refuses to start at all. I think that is the point: a broken flow should not reach the lobby before failing. The duplicate check relies on the LogicMsg constants having distinct values. The table pairs cDownPlugResource with cLoadPlugResource on "CheckPlugResource", and the same pattern holds for the lobby and game rows, and those constants are probably distinct. If two of them turned out to share a value, startup would now report it, and that would be a real ambiguity worth knowing about.

The old comments in DoInit stop being true, so they go. The comment on the loop gets shorter because the length is now enforced. The header comment gains a sentence saying the table is checked at startup. Adding System.Collections.Generic is the only new import. Everything else stays fully qualified through System., as the file already does.

For examples: with today's table of 22 rows, 66 entries, every check passes and the FSM receives the same transitions in the same order as before. For "EnterPlug", CreateAction yields an instance of NodeCanvas.Tasks.Actions.MainLogic_EnterPlug, just as the lambda did. A 67-entry table would now stop with "LogicManager: transition table has 67 entries, not a multiple of three". A row naming "EnterShop" would stop with "LogicManager: state EnterShop has no action class NodeCanvas.Tasks.Actions.MainLogic_EnterShop".

Tests should pin down four cases: the current table initialises without throwing, a repeated state and event pair is rejected with both names in the message, an unresolvable state is rejected at init rather than when it is entered, and GoToState for a valid state creates the expected action type.

@@ -4,8 +4,10 @@
  * or by the lobby and game modules, move it along the listed transitions: from Init through the
  * version, server and resource checks into the plug, then to the lobby and game, and back to the
  * lobby after GameOver. Nothing runs until GoToState is called, and GlobalManager calls it with
- * Init.
+ * Init. The table is checked when the manager starts: every state must have a MainLogic_ action,
+ * and no state may list the same event twice.
  */
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 
 /// <summary>
@@ -40,16 +42,19 @@
         "GameOver", LogicMsg.cEnterLobby, "CheckLobbyResource",
     };
 
+    private const string cActionPrefix = "NodeCanvas.Tasks.Actions.MainLogic_";
+
     public FSM fsm;
+
+    // action type for each state name, filled while the table is checked and on first use
+    private readonly Dictionary<string, System.Type> actionTypes = new Dictionary<string, System.Type>();
 
     protected override void DoInit()
     {
-        // The action for a state comes from its name; a state with no matching MainLogic_ class
-        // gives a null type, and creating it throws.
-        fsm = new FSM((string name) => (ActionTask)System.Activator.CreateInstance(
-            System.Type.GetType("NodeCanvas.Tasks.Actions.MainLogic_" + name)));
-        // The loop steps by three because each transition takes three entries in a row, so the
-        // table's length must stay a multiple of three.
+        ValidateTransitions();
+        // The action for a state comes from its name, through the types resolved above.
+        fsm = new FSM(CreateAction);
+        // Each transition takes three entries in a row; the length was checked above.
         for (int i = 0; i < cTransitions.Length; i += 3)
         {
             fsm.AddTransition(cTransitions[i], cTransitions[i + 1], cTransitions[i + 2]);
@@ -76,4 +81,53 @@
     {
         fsm.SendEvent(name);
     }
+
+    private void ValidateTransitions()
+    {
+        if (cTransitions.Length % 3 != 0)
+        {
+            throw new System.InvalidOperationException("LogicManager: transition table has "
+                + cTransitions.Length + " entries, not a multiple of three");
+        }
+        HashSet<string> pairs = new HashSet<string>();
+        for (int i = 0; i < cTransitions.Length; i += 3)
+        {
+            string from = cTransitions[i];
+            string evt = cTransitions[i + 1];
+            if (!pairs.Add(from + "|" + evt))
+            {
+                throw new System.InvalidOperationException("LogicManager: state " + from
+                    + " has more than one transition on event " + evt);
+            }
+            ResolveActionType(from);
+            ResolveActionType(cTransitions[i + 2]);
+        }
+    }
+
+    private System.Type ResolveActionType(string name)
+    {
+        System.Type type;
+        if (actionTypes.TryGetValue(name, out type))
+        {
+            return type;
+        }
+        type = System.Type.GetType(cActionPrefix + name);
+        if (type == null)
+        {
+            throw new System.InvalidOperationException("LogicManager: state " + name
+                + " has no action class " + cActionPrefix + name);
+        }
+        if (!typeof(ActionTask).IsAssignableFrom(type))
+        {
+            throw new System.InvalidOperationException("LogicManager: " + type.FullName
+                + " for state " + name + " is not an ActionTask");
+        }
+        actionTypes[name] = type;
+        return type;
+    }
+
+    private ActionTask CreateAction(string name)
+    {
+        return (ActionTask)System.Activator.CreateInstance(ResolveActionType(name));
+    }
 }
